Paying with a stored-value card overcharges when the member holds more than one entitlement for the same item. Every matching entitlement pays the sale line as if nothing had been paid yet, so the card loses uses it should keep and the payments exceed the line's price. An expired or used-up entitlement also ends the card payment even when another valid one could cover the line.

Each line should be paid at most once across its entitlements, and unusable ones passed over. The pay-cash message should appear only if uses remain uncovered. The header balance should drop by everything the card has paid.

The card payment walks the sale lines and, for each line, walks every entitlement in vipConsumeItemEntityList. Whenever the trimmed item id matches and the sell price is not zero, it works out a use count and makes a pay line from it. The count always starts from itemEntry.ItemQuantity, the full quantity of the line. Nothing records that an earlier entitlement has already paid for some or all of those units, so the second match starts again from the whole line.

Take a counted card, class flag "2", with a line of quantity 5 at price 10 and two entitlements for that item with 3 and 4 uses remaining. Under the present lines the first match is capped at 3 and pays 30. The second compares quantity 5 with 4, is capped at 4 and pays 40. The line is worth 50 and the card has paid 70, with seven uses taken for five units. Under the new lines the first pays 30 and leaves two uses open, the second pays 20 and keeps 2 of its 4 uses.

Flag "1" cards fare worse, because they have no cap at all. A line of quantity 2 at price 20 with two valid entitlements gives two pay lines of 40 today, 80 against a line of 40. With the change the first entitlement covers both units and the second is never touched.

The second weakness is how an unusable entitlement is treated. If the first match is past its EndDate, or has no remaining count on a counted card, the method shows the message asking for cash and returns. A valid entitlement further down the list is never considered. So a line of quantity 2 whose first entitlement is expired and whose second has 5 uses gets nothing from the card, although the member has plainly paid for those uses. The outcome depends only on the order in which the entitlements arrive.

Both faults come from the same gap: the loop has no notion of what is still open on the line. I therefore introduce lineUses, set from the line quantity before the inner loop, and let every payment take its share from it. The cap becomes the smaller of lineUses and the remaining count for flag "2", and simply lineUses for flag "1". When lineUses reaches zero the inner loop ends.

A simpler fix would be to break after the first entitlement that pays. That would stop the double charge, but in the 3 and 4 example the card would cover only three units while the member still has uses that could pay for the other two. Spreading the line over the entitlements is clearly what the loop is shaped for, and it only lacks the running count. I also don't want to sort entitlements by expiry date; that would be a new policy, and the list order stays as the order of use.

For the refusal I need to separate "this entitlement cannot be used" from "this line needs cash". The expiry test and the flag test move into one private check that answers the first question. A refusal then only sets needCash, and full coverage clears it again. After the inner loop, a line that still has needCash set shows the same message as before and returns, so payment still stops at a line the card cannot settle because of a refused entitlement.

The expiry rule keeps its meaning in the new check. An empty EndDate and the 1900-1-1 value still count as no limit, and an entitlement that ends today is still valid because only the date parts are compared. The present code gets the date part by formatting to a short date string and parsing it back; comparing endDate.Date with today's date gives the same answer without the detour. A class flag other than "1" or "2" remains unusable, as it is now.

Some outcomes change with order and deserve a clear statement. With quantity 5, an expired entitlement first and one with 3 uses second, today nothing is paid and the message appears. Afterwards the three uses are paid and then the message appears for the rest. That is exactly what already happens when the same two entitlements come in the opposite order, and pay lines made before the refusal already stay in RetailPayList, so this makes the two orders agree. A lone entitlement with 3 uses against quantity 5 still pays three without any message, since nothing was refused.

I want the first payment on a line to behave as it does now even for odd quantities. The loop ends only when lineUses is exactly zero after a payment, so a quantity that converts to zero still produces its single zero-amount pay line, and a negative one is still taken whole by the first usable entitlement. Clearing needCash at that point, rather than testing lineUses after the loop, also means that a zero-use line whose only entitlement is refused still gets the message.

The header balance needs attention because a line may now be legitimately split. Each payment currently calls showInfo with SumPromotionPrice less that one pay.PayAmt. Unless showInfo writes the figure back into SumPromotionPrice, which still has to be checked, the header forgets every earlier card payment. With a total of 50 and parts of 30 and 20 it would end on 30 instead of 0. I read the total once before the loop into leftAmt and reduce it with every payment, which gives 0 and is right whichever way showInfo works.

The records built from useCounter need no change of their own. The pay amount is useCounter times the sell price, the cash-flow record is described as mirroring that amount and count, and the entitlement's counters move by the same number. Once useCounter is right, all of them follow. I put the reduction of lineUses next to the counter updates so the two sides of the bookkeeping sit together.

Callers are not affected in how they call this: the sale code passes its PosRetail and the signature stays as it is. What they get differs only in the cases described above. A card with one entitlement per item and one line per item produces the same pay lines as before, and only the header figure can differ when several lines are paid.

A test should pin the split first: quantity 5 with remaining counts 3 and 4 must give amounts of 30 and 20 at price 10, and leave 0 and 2. Then a flag "1" card with two valid entitlements must give one pay line, and an expired entitlement followed by a valid one must pay without the message. Finally, a line with only unusable entitlements must still show the message and stop, and after two payments the header must show the total less their sum.

@@ -125,6 +125,34 @@
             return integralFlow;
         }
         /// <summary>
+        /// 判断储值卡消费项目是否可用(未过期，计次卡还需有剩余次数)
+        /// </summary>
+        /// <param name="entity"></param>
+        /// <returns></returns>
+        private bool IsConsumeItemUsable(VipConsumeItemEntity entity)
+        {
+            // An empty EndDate or the 1900-1-1 value means no expiry. Otherwise only the date
+            // parts are compared, so an entitlement that ends today is still valid.
+            if (!string.IsNullOrEmpty(entity.EndDate))
+            {
+                DateTime endDate = DateTime.Parse(entity.EndDate);
+                if (endDate != new DateTime(1900, 1, 1) && endDate.Date < DateTime.Now.Date)
+                {
+                    return false;
+                }
+            }
+
+            // Class card flag "2" counts uses and needs a remaining count above zero; flag "1" has
+            // no count check. Any other flag value is not usable.
+            string cardFlag = retailPageBase.vipMain.VipClsMode.VipClsCardFlag;
+            if (cardFlag == "2")
+            {
+                return BaseUtil.VarToInt(entity.RemainCounter) > 0;
+            }
+            return cardFlag == "1";
+        }
+
+        /// <summary>
         /// 会员储值卡付款
         /// </summary>
         protected void PayMentByICCard(Retail PosRetail)
@@ -171,45 +199,34 @@
             // built below covers only card-item payments.
             PosRetail.RetailPayList = new List<RetailPay>();
             retailPageBase.vipCashFlowList.Clear();
-            // Matches every sale-line control against every entitlement by trimmed item id,
-            // skipping zero-price lines.
+            // Amount still open after the card payments; every pay line below reduces it.
+            double leftAmt = retailPageBase.retailLogo1.headerBalance1.SumPromotionPrice;
+            // Matches each sale-line control against the entitlements by trimmed item id until the
+            // line is covered, skipping zero-price lines.
             for (int i = 0; i < leftList1.ItemListPanel.Controls.Count; i++)
             {
                 ItemSellDetailEntry itemEntry = leftList1.ItemListPanel.Controls[i] as ItemSellDetailEntry;
+                // Uses of this line that no entitlement has paid yet.
+                int lineUses = BaseUtil.VarToInt(itemEntry.ItemQuantity);
+                // Set when an entitlement is refused, cleared once the line is fully covered.
+                bool needCash = false;
 
                 foreach (VipConsumeItemEntity entity in retailPageBase.vipConsumeItemEntityList)
                 {
                     if (itemEntry.ItemId == entity.ItemId.Trim() && itemEntry.ItemSellprice != 0)
                     {
-                        int useCounter = BaseUtil.VarToInt(itemEntry.ItemQuantity);
-                        // Rejects an entitlement whose EndDate date part is before today, unless
-                        // it is empty or the 1900-1-1 value. Pay lines already added for earlier
-                        // matches stay in RetailPayList.
-                        if (!string.IsNullOrEmpty(entity.EndDate)
-                            && (DateTime.Parse(entity.EndDate) != (DateTime.Parse("1900-1-1 0:00:00"))
-                            && DateTime.Parse(DateTime.Parse(entity.EndDate).ToShortDateString()) <
-                                DateTime.Parse(DateTime.Now.ToShortDateString())))
+                        // An expired or used-up entitlement is passed over, so another one for the
+                        // same item can still cover the line.
+                        if (IsConsumeItemUsable(entity))
                         {
-                            MessageHelper.ShowInfo("储值卡消费项目可用次数不足或项目已过期，请现金支付。");
-                            return;
-                        }
-
-                        // Class card flag "2" counts uses and needs a remaining count above zero;
-                        // flag "1" has no count check. Any other flag value goes to the message in
-                        // the else branch.
-                        if ((retailPageBase.vipMain.VipClsMode.VipClsCardFlag == "2" &&
-                            BaseUtil.VarToInt(entity.RemainCounter) > 0) ||
-                            retailPageBase.vipMain.VipClsMode.VipClsCardFlag == "1")
-                        {
+                            // Only the uses still open on the line are paid, never the whole
+                            // quantity again.
+                            int useCounter = lineUses;
                             if (retailPageBase.vipMain.VipClsMode.VipClsCardFlag == "2")
                             {
                                 // For counted cards the use is capped at the remaining count. With
-                                // quantity 5 and 3 remaining, 3 uses are paid by the card.
-                                useCounter = (itemEntry.ItemQuantity > BaseUtil.VarToInt(entity.RemainCounter) ? BaseUtil.VarToInt(entity.RemainCounter) : BaseUtil.VarToInt(itemEntry.ItemQuantity));
-                            }
-                            else
-                            {
-                                useCounter = BaseUtil.VarToInt(itemEntry.ItemQuantity);
+                                // 5 uses open and 3 remaining, 3 uses are paid by this entitlement.
+                                useCounter = Math.Min(lineUses, BaseUtil.VarToInt(entity.RemainCounter));
                             }
                             // Each match becomes its own pay line with PayWay "U", amount = uses ×
                             // sell price, in RMB at rate 1.
@@ -224,9 +241,10 @@
                             pay.PayAmt = useCounter * itemEntry.ItemSellprice;
                             pay.PayDate = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss");
                             PosRetail.RetailPayList.Add(pay);
-                            // Shows the promotion total less this line's card amount in the header
+                            // Shows the promotion total less all card amounts so far in the header
                             // balance.
-                            retailPageBase.retailLogo1.headerBalance1.showInfo(null, retailPageBase.retailLogo1.headerBalance1.SumPromotionPrice - pay.PayAmt);
+                            leftAmt -= pay.PayAmt;
+                            retailPageBase.retailLogo1.headerBalance1.showInfo(null, leftAmt);
                             //*********************************更新储值卡顾客消费项目*********
                             VipCashFlow cash = new VipCashFlow();
                             // The cash-flow record mirrors the pay line's amount and use count. It
@@ -247,6 +265,7 @@
                             // Used count goes up and remaining count goes down by the uses, e.g.
                             // used "2" and remaining "3" with 3 uses become "5" and "0". An empty
                             // remaining count stays empty.
+                            lineUses -= useCounter;
                             entity.UsedCounter =
                                 Convert.ToString(Convert.ToDouble(entity.UsedCounter) + useCounter);
                             entity.RemainCounter = (entity.RemainCounter == ""
@@ -267,16 +286,28 @@
                                 retailPageBase.vipMain.PrintProjectInfo.Add(entity.ItemName);
                                 retailPageBase.vipMain.PrintProjectInfo.Add("有效期：" + BaseUtil.VarToDate(entity.EndDate).ToString("yyyy-MM-dd"));
                             }
+
+                            // The line is fully covered, so further entitlements for the same item
+                            // keep their uses.
+                            if (lineUses == 0)
+                            {
+                                needCash = false;
+                                break;
+                            }
                         }
                         else
                         {
-                            MessageHelper.ShowInfo("储值卡消费项目可用次数不足或项目已过期，请现金支付。");
-                            return;
+                            needCash = true;
                         }
-
-
-
-                    }
+                    }
+                }
+
+                // An entitlement was refused and the others did not cover the line. Pay lines
+                // already added stay in RetailPayList.
+                if (needCash)
+                {
+                    MessageHelper.ShowInfo("储值卡消费项目可用次数不足或项目已过期，请现金支付。");
+                    return;
                 }
             }
         }
